The price list header depends on bare numbers that must agree in several places. Each boolean option repeats its bit mask three times. The stream format numbers reappear in version selection, saving and loading, and the creditor type code is compared in two spots. A single mistyped digit would silently corrupt an option or shift every byte read after it. Give each bit, format and type code one definition that all the code relies on, and make version selection easy to follow. Streamed bytes, public members and every result must stay exactly as they are today.

The header packs eight boolean options into _Flags and two attachment markers into AttachmentFlags. Every property spells its own mask as a hex literal: once in the getter and twice in the setter, first to clear the bit and then to set it. That makes thirty literals for ten bits. Nothing ties the three copies together, so a setter that clears 0x10 and sets 0x20 would compile and quietly damage a neighbouring option.

The stream format has the same weakness across methods. Version returns 1 to 5, saveFields compares SaveVersion with 2, 3, 4 and 5, and loadFields compares SavedWithVersion with the same numbers and also checks the range from 1 to 5. To learn what format 3 means, I have to match a number in one method with a field in another. Adding a format means finding every one of those places, and the upper bound in the load check is the easiest to forget.

These numbers deserve care because both sides of a stream depend on them. The reader consumes fields by position, with no names in the data. If the writer includes _SalesCharge for a format in which the reader skips it, the failure is not confined to that field: everything after it is read from the wrong offset. The literals are correct today, so this is not a wrong result to fix but a structure that makes the next wrong result easy to introduce.

For the bits I want two small private enums backed by byte, one for the options and one for the attachment markers. Plain byte constants would also remove the repetition, but they would let an attachment bit be passed where an option bit is meant, and 0x01 and 0x02 are valid in both bytes. With separate enum types the compiler rejects that mix. The fields themselves remain bytes, because saveFields writes them whole with writeByte and that should not need a conversion.

The properties then go through typed helpers that sit on two static functions, one testing a bit and one returning the byte with a bit set or cleared. Each property names its bit once in the getter and once in the setter, and the masking arithmetic exists in one place. The ten properties keep their names, types and accessors, so any code that reads or assigns them compiles as before.

A concrete value shows that the arithmetic matches. With _Flags at 0x05, setting _InclVat to true currently computes 0x05 with bit 0x02 cleared, which is still 0x05, and then ors in 0x02 to give 0x07. The new function skips the clearing step when the value is true and ors directly, which also gives 0x07. Setting _RoundMargin to false on that 0x07 gives 0x03 either way, because only 0x04 is masked out.

The top bit is worth a separate look, since complementing a byte in C# yields a negative int. For _DiscountGroupFirst the mask is ~0x80, but it is anded with a value between 0 and 255, so the result is back in that range before the cast to byte. Clearing it on 0xFF gives 0x7F, now and afterwards, and the cast is safe even if the project compiles with overflow checking.

For the formats I prefer integer constants to an enum. Version returns int, and saveFields and loadFields take int parameters, so an enum would bring casts to every comparison. Each constant is named after the field that the format introduces, which makes a condition such as the one guarding _MarginRatio explain itself. A further constant for the latest format equals the exchange rate format and serves as the upper bound on loading, so that bound has a name the next author will look for.

Version itself is a four-level nest of less-than tests whose returns unwind from the inside out. I turn it into a flat sequence that checks the newest threshold first and returns the first match. The boundaries need exact care: an API version of 79 fails the tests for 88 and 80, passes the one for 77 and gives format 3, just as the nested form does. An API version of 80 gives 4, 88 gives 5, and 46 falls through every test to 1. The thresholds stay as literals because they occur only in this method and its summary already explains them.

The exchange rate is the one field whose presence depends on more than the format. Both the writer and the reader test for a nonzero _Currency together with format 5, each with its own copy of the condition. I move that rule into one private method that both call. It reads _Currency from the instance, so in loadFields it may only be asked once the currency has been read, which is where the present condition already stands. I state that ordering in its summary, because a later reshuffle could break it without a compile error.

The creditor code is the last duplicated number. ClassId compares __DCType() with 2, and loadFields makes the same comparison to choose between the creditor and debtor types. CreditorPriceList overrides the method to return 2 and DebtorPriceList to return 1. A private property that compares against one named constant covers both uses. It still calls the virtual method, so the subclasses keep deciding the answer: a creditor list gets class id 30, while a debtor list and the base class get 29. I leave the overrides alone.

I notice one asymmetry in loadFields that I leave alone on purpose. When the exchange rate is absent, it is reset to 0, but loading format 2 into a reused object leaves _SalesCharge and AttachmentFlags at whatever they held. Resetting them might be sensible, but it would change what a caller sees after a load, and whether any caller relies on the old values would have to be checked first. This work should be provable as neutral, so it does not belong here.

Some comments have to follow the code. The opening description should say where the bits and formats are named, the summary on AttachmentFlags should point to the names instead of repeating hex values, and _Flags should get a summary of its own. The worked example with 0x05 and 0x07 belongs with the function that does the masking. The enums should also warn that their values are part of the stream, since renumbering a private enum otherwise looks harmless.

Tests should pin the neutrality. For each of the ten properties, setting it to true on an otherwise empty header and saving should produce the same byte as today, and clearing it from a full byte should leave the other bits alone. Version needs checks at 46, 47, 76, 77, 79, 80, 87 and 88. A save and load round trip in each of the five formats, once with _Currency at 0 and once with a nonzero value, would show that the writer and reader still agree. Formats 0 and 6 should still reach VersionException.Exit.

@@ -1,8 +1,9 @@
 /*
  * Holds a price list header shared by the debtor and creditor subclasses, which differ only in the
  * __DCType code and their entity type. Eight boolean options are packed as bits of _Flags and two
- * attachment markers as bits of AttachmentFlags, and both bytes are streamed whole. saveFields and
- * loadFields follow five formats chosen by Version, and loading consults a cached record of the
+ * attachment markers as bits of AttachmentFlags, and both bytes are streamed whole; PriceListOption
+ * and AttachmentMark name the bits. saveFields and loadFields follow five formats chosen by Version
+ * and named by the Format constants, and loading consults a cached record of the
  * same kind. LoadPrices fetches the price lines once through QueryAPI, links each line back to
  * this list and keeps them in ItemPrices.
  */
@@ -18,8 +19,46 @@
     public class InvPriceList : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         /// <summary>
-        /// Bit 0x01 backs HasNotes and bit 0x02 backs HasDocs; the byte is streamed whole from
-        /// format 4.
+        /// Bits of _Flags, one for each boolean option. The byte is streamed whole, so these values
+        /// are part of the stream format and must not be moved or reused.
+        /// </summary>
+        [Flags]
+        private enum PriceListOption : byte
+        {
+            Active = 0x01,
+            InclVat = 0x02,
+            RoundMargin = 0x04,
+            FirstMatch = 0x08,
+            PriceUpdate = 0x10,
+            UseDeliveryDate = 0x20,
+            PriceAndDiscount = 0x40,
+            DiscountGroupFirst = 0x80
+        }
+
+        /// <summary>
+        /// Bits of AttachmentFlags. These values are part of the stream format as well.
+        /// </summary>
+        [Flags]
+        private enum AttachmentMark : byte
+        {
+            Notes = 0x01,
+            Docs = 0x02
+        }
+
+        /// <summary>
+        /// Stream formats of the header. Each format after the first is named after the field it
+        /// adds, and FormatLatest is the highest one that loadFields accepts.
+        /// </summary>
+        private const int FormatFirst = 1;
+        private const int FormatMarginRatio = 2;
+        private const int FormatSalesCharge = 3;
+        private const int FormatAttachmentFlags = 4;
+        private const int FormatExchangeRate = 5;
+        private const int FormatLatest = FormatExchangeRate;
+
+        /// <summary>
+        /// Backs HasNotes and HasDocs with the bits of AttachmentMark; the byte is streamed whole
+        /// from FormatAttachmentFlags.
         /// </summary>
         private byte AttachmentFlags;
         /// <summary>
@@ -34,6 +73,9 @@
         public DateTime _ValidTo;
         public string _Name;
         public string _LinkToPricelist;
+        /// <summary>
+        /// Holds one bit for each PriceListOption; the byte is streamed whole in every format.
+        /// </summary>
         private byte _Flags;
         public byte _Currency;
         public double _MarginRatio;
@@ -50,8 +92,16 @@
         public string KeyName { get { return String.Empty; } }
         public string PropertyOfKeyStr { get { return "Name"; } }
         public DateTime UpdatedAt { get; set; }
-        public bool HasNotes { get { return (AttachmentFlags & 0x01) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~0x01) | (value ? 0x01 : 0)); } }
-        public bool HasDocs { get { return (AttachmentFlags & 0x02) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~0x02) | (value ? 0x02 : 0)); } }
+        public bool HasNotes
+        {
+            get { return HasMark(AttachmentMark.Notes); }
+            set { SetMark(AttachmentMark.Notes, value); }
+        }
+        public bool HasDocs
+        {
+            get { return HasMark(AttachmentMark.Docs); }
+            set { SetMark(AttachmentMark.Docs, value); }
+        }
         public object Attachment { get; set; }
         public virtual byte __DCType() { return _DCType; }
 
@@ -60,49 +110,77 @@
             return typeof(InvPriceList);
         }
         /// <summary>
-        /// Each option owns one bit of _Flags. The setter clears its bit and sets it again only
-        /// when true, leaving the other seven bits unchanged; for example, _Flags 0x05 with
-        /// _InclVat set to true gives 0x07.
+        /// Each option owns the bit of _Flags that PriceListOption names, and its setter leaves the
+        /// other seven bits unchanged.
         /// </summary>
         public bool _Active
         {
-            get { return (_Flags & 0x01) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0)); }
+            get { return HasOption(PriceListOption.Active); }
+            set { SetOption(PriceListOption.Active, value); }
         }
         public bool _InclVat
         {
-            get { return (_Flags & 0x02) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x02) | (value ? 0x02 : 0)); }
+            get { return HasOption(PriceListOption.InclVat); }
+            set { SetOption(PriceListOption.InclVat, value); }
         }
         public bool _RoundMargin
         {
-            get { return (_Flags & 0x04) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x04) | (value ? 0x04 : 0)); }
+            get { return HasOption(PriceListOption.RoundMargin); }
+            set { SetOption(PriceListOption.RoundMargin, value); }
         }
         public bool _FirstMatch
         {
-            get { return (_Flags & 0x08) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x08) | (value ? 0x08 : 0)); }
+            get { return HasOption(PriceListOption.FirstMatch); }
+            set { SetOption(PriceListOption.FirstMatch, value); }
         }
         public bool _PriceUpdate
         {
-            get { return (_Flags & 0x10) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x10) | (value ? 0x10 : 0)); }
+            get { return HasOption(PriceListOption.PriceUpdate); }
+            set { SetOption(PriceListOption.PriceUpdate, value); }
         }
         public bool _UseDeliveryDate
         {
-            get { return (_Flags & 0x20) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x20) | (value ? 0x20 : 0)); }
+            get { return HasOption(PriceListOption.UseDeliveryDate); }
+            set { SetOption(PriceListOption.UseDeliveryDate, value); }
         }
         public bool _PriceAndDiscount
         {
-            get { return (_Flags & 0x40) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x40) | (value ? 0x40 : 0)); }
+            get { return HasOption(PriceListOption.PriceAndDiscount); }
+            set { SetOption(PriceListOption.PriceAndDiscount, value); }
         }
         public bool _DiscountGroupFirst
         {
-            get { return (_Flags & 0x80) != 0; }
-            set { _Flags = (byte)((_Flags & ~0x80) | (value ? 0x80 : 0)); }
+            get { return HasOption(PriceListOption.DiscountGroupFirst); }
+            set { SetOption(PriceListOption.DiscountGroupFirst, value); }
+        }
+
+        private bool HasOption(PriceListOption option)
+        {
+            return HasBit(_Flags, (byte)option);
+        }
+        private void SetOption(PriceListOption option, bool value)
+        {
+            _Flags = WithBit(_Flags, (byte)option, value);
+        }
+        private bool HasMark(AttachmentMark mark)
+        {
+            return HasBit(AttachmentFlags, (byte)mark);
+        }
+        private void SetMark(AttachmentMark mark, bool value)
+        {
+            AttachmentFlags = WithBit(AttachmentFlags, (byte)mark, value);
+        }
+        private static bool HasBit(byte flags, byte bit)
+        {
+            return (flags & bit) != 0;
+        }
+        /// <summary>
+        /// Returns flags with the given bit set or cleared and every other bit unchanged; for
+        /// example, flags 0x05 with bit 0x02 set to true gives 0x07.
+        /// </summary>
+        private static byte WithBit(byte flags, byte bit, bool value)
+        {
+            return (byte)(value ? flags | bit : flags & ~bit);
         }
 
         public override bool Equals(object obj)
@@ -126,28 +204,38 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
-            if (ClientAPIVersion < 88)
-            {
-                if (ClientAPIVersion < 80)
-                {
-                    if (ClientAPIVersion < 77)
-                    {
-                        if (ClientAPIVersion < 47)
-                            return 1;
-                        return 2;
-                    }
-                    return 3;
-                }
-                return 4;
-            }
-            return 5;
+            if (ClientAPIVersion >= 88)
+                return FormatExchangeRate;
+            if (ClientAPIVersion >= 80)
+                return FormatAttachmentFlags;
+            if (ClientAPIVersion >= 77)
+                return FormatSalesCharge;
+            if (ClientAPIVersion >= 47)
+                return FormatMarginRatio;
+            return FormatFirst;
+        }
+        /// <summary>
+        /// The exchange rate is streamed only for a nonzero currency and from FormatExchangeRate.
+        /// The writer and the reader both ask here; the reader must have read _Currency first.
+        /// </summary>
+        private bool StreamsExchangeRate(int formatVersion)
+        {
+            return _Currency != 0 && formatVersion >= FormatExchangeRate;
+        }
+        /// <summary>
+        /// The type code that CreditorPriceList returns from __DCType.
+        /// </summary>
+        const byte CreditorDCType = 2;
+        private bool IsCreditor
+        {
+            get { return __DCType() == CreditorDCType; }
         }
         /// <summary>
         /// Only type code 2 yields class id 30; the debtor type and the base class both yield 29.
         /// </summary>
         public int ClassId()
         {
-            if (__DCType() == 2) // crediter
+            if (IsCreditor)
                 return 30;
             return 29;
         }
@@ -159,22 +247,20 @@
             Streaming.writeSmallDateTime(_ValidFrom, w);
             Streaming.writeSmallDateTime(_ValidTo, w);
             Streaming.writeNum(_Currency, w);
-            if (SaveVersion >= 2)
+            if (SaveVersion >= FormatMarginRatio)
                 Streaming.writeMoney(_MarginRatio, w);
-            if (SaveVersion >= 3)
+            if (SaveVersion >= FormatSalesCharge)
                 Streaming.writeMoney(_SalesCharge, w);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= FormatAttachmentFlags)
                 w.writeByte(AttachmentFlags);
             w.write(_LinkToPricelist);
-            // The exchange rate is written only for a nonzero currency and from format 5, as the
-            // reader expects.
-            if (_Currency != 0 && SaveVersion >= 5)
+            if (StreamsExchangeRate(SaveVersion))
                 StreamingManager.writeDouble(_ExchangeRate, w);
         }
 
         public void loadFields(Torlatec.Common.CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 5)
+            if (SavedWithVersion < FormatFirst || SavedWithVersion > FormatLatest)
                 VersionException.Exit(this, SavedWithVersion);
 
             _CompanyId = r.CompanyId;
@@ -182,7 +268,7 @@
             // Type code 2 selects the creditor type, and every other code selects the debtor type.
             // The same type is used for the cache lookup and for reading the linked price list
             // key.
-            var type = __DCType() == 2 ? typeof(CreditorPriceList) : typeof(DebtorPriceList);
+            var type = IsCreditor ? typeof(CreditorPriceList) : typeof(DebtorPriceList);
             // A cached record with the same company, type and row number supplies the previous
             // name passed to readString; without one, this object serves.
             var obj = (InvPriceList)Company.GetRecordFromCache(_CompanyId, type, (int)_RowNo) ?? this;
@@ -191,16 +277,16 @@
             _ValidFrom = Streaming.readSmallDateTimeNull(r);
             _ValidTo = Streaming.readSmallDateTimeNull(r);
             _Currency = Streaming.readByteNull(r);
-            if (SavedWithVersion >= 2)
+            if (SavedWithVersion >= FormatMarginRatio)
                 _MarginRatio = Streaming.readMoney16Null(r);
-            if (SavedWithVersion >= 3)
+            if (SavedWithVersion >= FormatSalesCharge)
                 _SalesCharge = Streaming.readMoney32Null(r);
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= FormatAttachmentFlags)
                 AttachmentFlags = r.readByte();
             _LinkToPricelist = Streaming.ReadKeyStr(r, type);
             // In every other case the exchange rate is reset to 0, so a value from an earlier load
             // does not remain.
-            if (_Currency != 0 && SavedWithVersion >= 5)
+            if (StreamsExchangeRate(SavedWithVersion))
                 _ExchangeRate = StreamingManager.readDouble(r);
             else
                 _ExchangeRate = 0;
